The painting code in Painting spells out its arithmetic longhand. The world size of a texel is derived separately for callers and for strokes, every stamp pixel is tested against the texture edges one by one, and the formula for laying paint over old colour is repeated for red, green and blue with a check that can never fail. A future correction could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Painted, cut and restored results, the cleared pixel count and all public members must stay as they are.

GetPixelSize divides the renderer's world width by the texture width, and StrokeTo does the same division again for pixelSizeX, followed by a matching one for pixelSizeY. The two must agree, because scripts elsewhere ask for GetPixelSize just before they call ImageAt, while strokes rely on the private copy. Nothing in the code ties them together, so a change in how a texel is measured has to be made twice.

Draw has the same habit on a smaller scale. Its outer loop skips rows outside the texture, and its inner loop tests x against both edges for every pixel, in the same condition that skips transparent brush pixels. Two unrelated questions, whether a pixel is on the texture and whether the brush has any paint there, are answered in one line. The paint-over branch then writes one weighted average three times, and first assigns the brush colour to result only to overwrite every channel of it.

For the texel size I want one private method that returns both axes as a Vector2. GetPixelSize returns its x, and StrokeTo uses both components for the spacing and for the stamp corner. The alternative is to let StrokeTo call GetPixelSize, but that gives only the width, so the height would still need its own division, and a texture stretched differently on each axis needs both. The divisions keep their operands, so the floored positions come from the same values as before. StrokeTo now reads renderer.bounds twice per stroke, which is harmless since nothing moves the object in between.

For the edges, I compute the range of image columns and rows that lie on the texture before the loops start. Take a brush 8 texels wide at startX -3 on a texture 100 wide. Today the inner loop runs ix from 0 to 7 and skips 0, 1 and 2 because x is negative. With the range, the first column is 3 and the end is the smaller of 8 and 103, so the loop visits 3 to 7 and writes x 0 to 4, the same five columns. At startX 96 the range is 0 up to but not including 4, which again matches what the tests let through.

A brush entirely off the texture needs no special case. At startX -10 the first column is 10 and the end is 8, so the loop body never runs; at startX 120 the end is -20, with the same effect. The visiting order of the remaining pixels stays row by row and left to right, and the skip for a brush alpha of zero or less stays inside the loop, since that really does depend on each pixel.

For the colour, Unity's Color operators already work per channel, so the average fits in one expression. With brush alpha 0.5, brush red 1 and green 0, over a texel with alpha 0.5, red 0 and green 1, the present lines give alpha 0.75, red about 0.667 and green about 0.333. The new expression multiplies and adds in the same order and gives the same figures. The operators also scale the alpha channel, so result.a has to be set from the separately computed alpha afterwards; forgetting that would be the easy mistake here.

The guard against a zero result alpha can go. That branch is reached only when the brush alpha is above zero, and the old texel's alpha lies between 0 and 1, so the combined alpha is at least the brush alpha and the division is safe. I leave the restore and modifyAlpha branches alone, because neither repeats anything, and the rounding of tiny alphas and the cleared count still see the same old and result values.

A test should pin down strokes that overlap each edge and one that misses the texture completely, comparing the texels with expected values. It should also paint a half transparent colour over a half transparent texel, and check that GetPixelSize still equals world width divided by texture width on an object whose two axes are scaled differently.

@@ -51,7 +51,13 @@
 	// World size of one texel
 	public float GetPixelSize() {
 		PrepareTexture();
-		return renderer.bounds.size.x / texture.width;
+		return GetTexelSize().x;
+	}
+	
+	// World size of one texel along both axes, the texture must be prepared
+	private Vector2 GetTexelSize() {
+		Vector3 size = renderer.bounds.size;
+		return new Vector2(size.x / texture.width, size.y / texture.height);
 	}
 	
 	// Stamps the image with its lower left corner at worldPos
@@ -77,17 +83,16 @@
 			MoveTo(worldPos);
 		
 		Bounds bounds = renderer.bounds;
-		float pixelSizeX = bounds.size.x / texture.width;
-		float pixelSizeY = bounds.size.y / texture.height;
+		Vector2 texelSize = GetTexelSize();
 		// a stamp every quarter brush, at least every texel
-		float spacing = Mathf.Max(stamp.width * pixelSizeX / 4f, pixelSizeX);
+		float spacing = Mathf.Max(stamp.width * texelSize.x / 4f, texelSize.x);
 		Vector3 from = lastPosition;
 		float distance = new Vector2(worldPos.x - from.x, worldPos.y - from.y).magnitude;
 		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
 		for(int i = 1; i <= steps; i++) {
 			Vector3 p = Vector3.Lerp(from, worldPos, (float)i / steps);
-			int x = Mathf.FloorToInt((p.x - bounds.min.x) / pixelSizeX) - stamp.width / 2;
-			int y = Mathf.FloorToInt((p.y - bounds.min.y) / pixelSizeY) - stamp.height / 2;
+			int x = Mathf.FloorToInt((p.x - bounds.min.x) / texelSize.x) - stamp.width / 2;
+			int y = Mathf.FloorToInt((p.y - bounds.min.y) / texelSize.y) - stamp.height / 2;
 			Draw(stamp, x, y, restore);
 		}
 		texture.Apply();
@@ -98,15 +103,18 @@
 		if(!enabled)
 			return;
 		Color[] imagePixels = image.GetPixels();
-		for(int iy = 0; iy < image.height; iy++) {
+		// only the part of the image that lies on the texture
+		int firstX = Mathf.Max(0, -startX);
+		int endX = Mathf.Min(image.width, texture.width - startX);
+		int firstY = Mathf.Max(0, -startY);
+		int endY = Mathf.Min(image.height, texture.height - startY);
+		for(int iy = firstY; iy < endY; iy++) {
 			int y = startY + iy;
-			if(y < 0 || y >= texture.height)
-				continue;
-			for(int ix = 0; ix < image.width; ix++) {
+			for(int ix = firstX; ix < endX; ix++) {
 				int x = startX + ix;
 				Color c = imagePixels[iy * image.width + ix];
 				float a = c.a;
-				if(x < 0 || x >= texture.width || a <= 0f)
+				if(a <= 0f)
 					continue;
 				Color old = texture.GetPixel(x, y);
 				Color result;
@@ -117,14 +125,10 @@
 					result = old;
 					result.a = old.a * (1f - a);
 				} else {
-					// paint over
-					result = c;
-					result.a = a + old.a * (1f - a);
-					if(result.a > 0f) {
-						result.r = (c.r * a + old.r * old.a * (1f - a)) / result.a;
-						result.g = (c.g * a + old.g * old.a * (1f - a)) / result.a;
-						result.b = (c.b * a + old.b * old.a * (1f - a)) / result.a;
-					}
+					// paint over, each colour weighted by its share of the alpha
+					float alpha = a + old.a * (1f - a);
+					result = (c * a + old * old.a * (1f - a)) / alpha;
+					result.a = alpha;
 				}
 				// less than one step of an 8 bit alpha is transparent
 				if(result.a < 1f / 255f)
